A ticket row can be given another item and redrawn with Refresh, but only part of it follows. The product name, the dark red text of rows with a positive Id and the background click rule keep the state from construction. An expired name stays red on white for good, and a cleared partial selection turns the price dark red whatever the Id. If a parent is hidden during a refresh, both quantity labels can end up switched on. After Refresh, the whole row should match the item it holds, and background clicks should follow that item's Id.

The row holds its item in a public field, and I know that the ticket control assigns a different item to an existing row and then calls Refresh. So Refresh is the moment at which the row has to become a picture of whatever item it holds. Today it is only partly that: some of the drawing happens once in the constructor, and some of the colours in Refresh go in one direction and never fully come back.

The constructor does three things that depend on the item. It paints four labels dark red when the Id is positive, it subscribes the row's own background to the click handler only when the Id is not positive, and it sets the shortened product name. None of these is repeated in Refresh, so a replaced item brings its own price and quantities while the name, base colour and click rule still belong to the earlier one.

Take a row built for an item with Id -1 and the name "Çay", which then receives an item with Id 42 and the name "Ayran". Under the present lines Refresh updates the price and the quantity, yet the label still reads "Çay", the text is not dark red, and a click on the empty background still toggles the row. With the new lines the same Refresh writes "Ayran", makes the name, price and full quantity dark red, and a background click does nothing because the Id is read at click time.

The colours inside Refresh have their own gaps. The expiry branch sets the name to white on red and nothing sets it back; the comment there says as much. If the expiry date is moved into the future, or the row receives an item without one, the SKT line disappears from the panel but the name still looks expired. That is a misleading signal on a screen where people act on colour.

The price has the opposite problem: it is restored, but to the wrong value. With Id -1, Amount 2 and SeciliMiktar 1, the price is white on blue. Once SeciliMiktar is 2 again, the else branch finds the blue background and assigns dark red, although the constructor never gave this row that colour. The row then mixes a dark red price with a name and quantity in the inherited colour. In the new version the price goes back to the same base colour as the other labels.

For that base colour I use DarkRed for a positive Id and Color.Empty otherwise. Assigning Color.Empty to ForeColor in Windows Forms clears the control's own value, so it inherits from its parent again, which is how a label that was never coloured behaves. Writing Color.Black instead would look similar on most machines but would ignore the parent's colour, and remembering the initial colour in a field would add state for something the framework already offers.

The quantity labels need care too. Refresh sets metroSecilenMiktar.Visible and then reads it back to decide about metroMiktar. The getter of Visible does not simply return what was assigned: it is false whenever any parent is hidden. With a partial selection on a row in a hidden parent, the assignment of true reads back as false, metroMiktar is switched on as well, and both labels occupy the same spot once the parent appears. So I decide partial or not from SeciliMiktar and Amount alone and assign both labels from that one answer.

The write of Amount into SeciliMiktar stays, under the condition that the selection is not partial. In that case the two values already compare equal, so holders of the shared item see no different quantity. A partial selection still survives a Refresh untouched; nothing in this work should reset it as a side effect.

I consider the smaller route of copying the constructor's assignments into Refresh and adding an else to the expiry branch. It would fix the symptoms, but each label's colour would still be decided in several branches, and that is how the one-way transitions arise. I prefer one step that assigns the colours of all four header labels on every call, whatever they were before. Then no branch has to ask what the previous drawing looked like, and the comparison of the price's background against the blue value can go.

That leaves Refresh with a clear order: read the states, fill the texts, choose the visible quantity label, colour the header, rebuild the detail panel. The panel code becomes a method of its own and receives the same answers as the header. The blue colours move to class level since both parts use them. The order of the detail lines and their texts remain as they are, including the wording of the elapsed time in the SKT line.

Time is worth a thought as well. The expiry test and the elapsed time each read DateTime.Now today, and a separate colouring step would add a further read. An item that expires between two reads could then have a normal name above an SKT line. One reading at the start of Refresh, passed on to the detail panel, rules that out. The date's Value is still only read when the expiry state is true, which requires a date to be set.

For the background click there are two options: attach and detach the handler as the item changes, or attach it once and test the Id on each click. Detaching would tie correct behaviour to a Refresh having run and risks attaching twice, which would toggle the selection twice per click. Testing on click has no such state. Child controls keep their existing handler, so clicking a label of a positive Id row still toggles it, and a row with Id 0 or below still reacts on its background.

The name rule itself does not change. A name of 25 characters is still cut to its first 20, one of exactly 20 passes through whole, and a null name stays null; the expression only runs on each Refresh now. A freshly built row should therefore look as it does today. The comments that credit the constructor with colours and texts have to be brought in line, since they would otherwise send the next reader to the wrong place.

Tests should exercise transitions rather than first drawings. One swaps an Id -1 item for an Id 42 item and back, checking name, text colour and background click in both directions. Another moves an expired date into the future and expects the name's colours to return. A third clears a partial selection on a row with Id -1 and expects the price to share the quantity label's colour. The last refreshes a partial row inside a hidden parent, shows it, and expects only the selected quantity to be visible.

@@ -1,8 +1,9 @@
 /*
  * Shows one ticket item as a clickable row with its name, quantity and price, and a panel of
- * detail lines below. The constructor takes the item and wires clicks on the row's labels to
- * toggle selection. It then applies colors, name truncation and font size, and calls Refresh.
- * Refresh reads the item again on each call, fills the labels, highlights a partial selection and
+ * detail lines below. The constructor takes the item and wires clicks on the row to toggle
+ * selection. It then applies the font size and calls Refresh. Refresh reads the item again on
+ * each call, so the item can be replaced by another one. It fills the labels, including the cut
+ * name, sets every color that depends on the item, highlights a partial selection and
  * rebuilds the detail lines. Setting IsSelected updates the border and background, undoes a
  * partial selection on deselect, and reports the item through IsSelectedChanged. The row writes
  * SeciliMiktar back onto the shared item, so the item's holder sees the resulting quantity.
@@ -39,6 +40,9 @@
         /// </summary>
         public bool _isEndSelected = false;
         private bool _isSelected = false;
+        // Colors of a partial selection, shared by the header labels and the partial detail line.
+        private static readonly Color folyoColor = Color.RoyalBlue;
+        private static readonly Color folyoFontColor = Color.White;
         private IContainer components;
         private MetroFramework.Controls.MetroLabel metroMiktar;
         private MetroFramework.Controls.MetroLabel metroAciklama;
@@ -93,23 +97,9 @@
                 }
             }
 
-            // Rows with a positive id are drawn dark red. Only the others also toggle when the
-            // row's own background is clicked.
-            if (ticketItem.Id > 0)
-            {
-                metroAciklama.ForeColor = System.Drawing.Color.DarkRed;
-                metroFiyat.ForeColor = System.Drawing.Color.DarkRed;
-                metroMiktar.ForeColor = System.Drawing.Color.DarkRed;
-                metroSecilenMiktar.ForeColor = System.Drawing.Color.DarkRed;
-            }
-            else
-            {
-                this.MouseClick += x_MouseClick;
-            }
-
-            // Names longer than 19 characters are cut to 20. For example, a 25-character name
-            // shows its first 20. A null name stays null.
-            metroAciklama.Text = ticketItem.ProductName != null && ticketItem.ProductName.Length > 19 ? ticketItem.ProductName.Substring(0, 20) : ticketItem.ProductName;
+            // Wired for every row. The handler itself checks the id of the item held at the time
+            // of the click.
+            this.MouseClick += satir_MouseClick;
 
             // A setting of zero or less keeps the designer font size of 30.
             if (LocalSettings.GridFontSize > 0)
@@ -127,10 +117,16 @@
         {
 
 
-            // The else branch below compares the price back color against this value to tell
-            // whether the highlight is on.
-            var folyoColor = Color.RoyalBlue;
-            var folyoFontColor = Color.White;
+            // The states that drive the drawing are read once from the item held now, so the
+            // header colors and the detail lines always agree.
+            var simdi = DateTime.Now;
+            bool parcali = ticketItem.SeciliMiktar != ticketItem.Amount;
+            bool suresiDoldu = ticketItem.SonKullanmaTarih != null && simdi >= ticketItem.SonKullanmaTarih;
+
+            // Names longer than 19 characters are cut to 20. For example, a 25-character name
+            // shows its first 20. A null name stays null.
+            metroAciklama.Text = ticketItem.ProductName != null && ticketItem.ProductName.Length > 19 ? ticketItem.ProductName.Substring(0, 20) : ticketItem.ProductName;
+
             // For HayaletUrun items the price is the sum of variation prices times Amount, not
             // Total. For example, variations 2.50 and 1.50 with Amount 2 give 8.00. Null
             // variations give 0.
@@ -142,67 +138,76 @@
             metroSecilenMiktar.Text = ticketItem.SeciliMiktar.ToQuantityFormat();
 
 
-            // A selected quantity that differs from Amount means a partial selection. The selected
-            // quantity and the price are then highlighted in blue.
-            if (ticketItem.SeciliMiktar != ticketItem.Amount)
-            {
-                metroSecilenMiktar.Visible = true;
-                metroSecilenMiktar.BackColor = folyoColor;
-                metroSecilenMiktar.ForeColor = folyoFontColor;
-                metroFiyat.BackColor = folyoColor;
-                metroFiyat.ForeColor = folyoFontColor;
-            }
-            else
-            {
-                metroSecilenMiktar.Visible = false;
-                // Price colors are restored only if the blue highlight was applied earlier.
-                if (metroFiyat.BackColor == folyoColor)
-                {
-                    metroFiyat.BackColor = Color.Transparent;
-                    // After a highlight, the price text goes back to dark red whatever the item's
-                    // Id is.
-                    metroFiyat.ForeColor = System.Drawing.Color.DarkRed;
-                }
-
-
-            }
-            // Both quantity labels sit in the same place, so exactly one is visible.
-            metroMiktar.Visible = metroSecilenMiktar.Visible == false;
-
-            if (metroMiktar.Visible)
+            // Both quantity labels sit in the same place, so exactly one is visible. The choice
+            // never reads Visible back, because that is false whenever a parent is hidden.
+            metroSecilenMiktar.Visible = parcali;
+            metroMiktar.Visible = !parcali;
+
+            if (!parcali)
             {
                 // Keeps the item's selected quantity equal to Amount whenever the full quantity is
                 // shown.
                 ticketItem.SeciliMiktar = ticketItem.Amount;
             }
 
+            BaslikRenkleriniUygula(parcali, suresiDoldu);
+            DetaylariYenile(parcali, suresiDoldu, simdi);
+        }
+
+        /// <summary>
+        /// Sets the colors of all header labels on every call, so nothing is left over from an
+        /// earlier state or from an item the row held before.
+        /// </summary>
+        private void BaslikRenkleriniUygula(bool parcali, bool suresiDoldu)
+        {
+            // Rows with a positive id are drawn dark red. For the others Color.Empty clears the
+            // label's own color, so it inherits the color of its parent.
+            var yaziRengi = ticketItem.Id > 0 ? Color.DarkRed : Color.Empty;
+
+            LabelRenklendir(metroMiktar, yaziRengi, Color.Transparent);
+
+            // Only visible for a partial selection, so it always carries the highlight.
+            LabelRenklendir(metroSecilenMiktar, folyoFontColor, folyoColor);
+
+            // The price is highlighted together with the selected quantity.
+            LabelRenklendir(metroFiyat, parcali ? folyoFontColor : yaziRengi, parcali ? folyoColor : Color.Transparent);
+
+            // The name of an expired item is white on red.
+            LabelRenklendir(metroAciklama, suresiDoldu ? Color.White : yaziRengi, suresiDoldu ? Color.Red : Color.Transparent);
+        }
+
+        private static void LabelRenklendir(MetroLabel label, Color yaziRengi, Color zeminRengi)
+        {
+            label.ForeColor = yaziRengi;
+            label.BackColor = zeminRengi;
+        }
+
+        /// <summary>
+        /// Rebuilds the detail lines from the states that Refresh has read.
+        /// </summary>
+        private void DetaylariYenile(bool parcali, bool suresiDoldu, DateTime simdi)
+        {
             // The panel is rebuilt on every call, so lines never accumulate. They are added in
             // this order: partial, expiry, discount, time, notes, variations.
             ControlChange.FlowPanelControlsClear(flowDescription);
 
-            // This uses the same test as the highlight above, so the partial line appears exactly
-            // when the blue highlight does.
-            if (ticketItem.SeciliMiktar != ticketItem.Amount)
+            // The partial line appears exactly when the blue highlight does.
+            if (parcali)
             {
                 ControlChange.ChangeAddControl(flowDescription, OrnekLabelOlustur(String.Format("- Parçalı miktar seçildi. Toplam Miktar : {0} ", ticketItem.Amount.ToQuantityFormat()), folyoFontColor, folyoColor));
             }
 
-            if (ticketItem.SonKullanmaTarih != null && DateTime.Now >= ticketItem.SonKullanmaTarih)
-            {
-                // Value is read only after the null check. The difference is zero or positive
-                // because the expiry has already passed.
-                var Kontrol = DateTime.Now - ticketItem.SonKullanmaTarih.Value;
+            if (suresiDoldu)
+            {
+                // suresiDoldu is true only when a date is set, so Value can be read. The
+                // difference is zero or positive because the expiry has already passed.
+                var Kontrol = simdi - ticketItem.SonKullanmaTarih.Value;
 
                 // Zero parts are omitted and seconds are ignored. For example, 1 day 0 hours 5
                 // minutes reads "1 gün 5 dakika geçti."; under one minute reads "süresi doldu".
                 var Aksiyon = (Kontrol.Days > 0 || Kontrol.Hours > 0 || Kontrol.Minutes > 0 ? string.Format("{0}{1}{2} geçti.", Kontrol.Days > 0 ? string.Format("{0} gün ", Kontrol.Days) : "", Kontrol.Hours > 0 ? string.Format("{0} saat ", Kontrol.Hours) : "", Kontrol.Minutes > 0 ? string.Format("{0} dakika ", Kontrol.Minutes) : "").Trim() : "süresi doldu");
 
                 ControlChange.ChangeAddControl(flowDescription, OrnekLabelOlustur(String.Format("- SKT {0}.", Aksiyon)));
-
-                // No branch here restores the name colors, so once an item is shown as expired it
-                // stays red on white.
-                metroAciklama.BackColor = Color.Red;
-                metroAciklama.ForeColor = Color.White;
             }
 
             // The line appears only when DiscountRate is positive, but it prints the selected rate
@@ -236,6 +241,17 @@
             }
 
 
+        }
+        void satir_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A click on the row's own background toggles only rows without a positive id. The
+            // others toggle through their child controls alone.
+            if (ticketItem.Id > 0)
+            {
+                return;
+            }
+
+            x_MouseClick(sender, e);
         }
         void x_MouseClick(object sender, MouseEventArgs e)
         {
@@ -286,7 +302,7 @@
 
 
         /// <summary>
-        /// The texts set here are replaced by the constructor and Refresh. flowDescription starts
+        /// The texts set here are replaced by Refresh. flowDescription starts
         /// 43 pixels down with zero height and grows as lines are added. Because this control is
         /// also AutoSize, the row grows with the panel.
         /// </summary>
